Clicking the move link before the moving control has been shown makes it slide from the container's top-left corner, not from beside the anchor. Clicking it again after a slide does nothing visible. Every click should slide the control from beside the anchor onto the target.

OnMoveLinkClicked works out its per-step offsets from startLeft and startTop. It then moves movingControl through ten positions, hides it, and copies its text to targetControl. Only OnShowMovingControl sets those two fields, and the field comment says as much: if the move runs first, both are still zero and the slide starts from the container's origin. Take an anchor at Left 100, client width 200 and Top 40, with the target at Left 415 and Top 40. If nobody has shown the control, stepX is 415/10 = 41 and stepY is 40/10 = 4. The control then travels diagonally from (0, 0) to (369, 36), which is nowhere near the anchor. A second click after a finished slide has a different flaw. The loop repositions a control that is still hidden, so the user sees nothing move, although the text is still copied.

I want the move to set itself up whenever the moving control is not currently on screen. OnShowMovingControl already holds the placement rule: 15 pixels right of the anchor's client width, top-aligned, then made visible. The move handler can simply call it when movingControl is hidden. I could copy its arithmetic into the move handler, or track a separate "was shown" flag. Reusing the handler keeps a single placement rule. Checking Visible also covers both cases, the never-shown control and the already-hidden one, without adding new state. The file already casts fields inline to Control in StateControls, so a direct ((Control)movingControl).Visible check fits its style.

With the same example and the new check, the hidden control is first placed at startLeft 315, startTop 40. stepX becomes (415 − 315)/10 = 10 and stepY 0, so Left runs 315 to 405 along the anchor's row, as the loop comment describes. When the control is already visible, OnShowMovingControl has just run, so nothing changes and the start point is not recomputed. OnShowMovingControl ignores its arguments, so passing sender and EventArgs.Empty is safe. The startLeft field comment becomes false and has to be corrected.

A test should click move without showing first and check that the first position is 315 and 40. It should also check that a second click slides visibly again, and that the target still receives the moving control's text.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// startLeft and startTop are the starting point of the slide animation.
-        /// OnShowMovingControl sets them and OnMoveLinkClicked reads them. If the move runs first,
-        /// both are still zero and the slide starts from the container's origin.
+        /// OnShowMovingControl sets them and OnMoveLinkClicked reads them. If the moving control
+        /// is hidden when the move runs, OnMoveLinkClicked calls OnShowMovingControl first, so
+        /// the slide always starts beside the anchor.
         /// </summary>
         private int startLeft;
 
@@ -509,6 +510,14 @@
 
         private void OnMoveLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A hidden moving control has either never been placed, which leaves the start point
+            // at the container's origin, or has already finished a slide. Placing it beside the
+            // anchor first means every click slides from the anchor's current position.
+            if (!((Control)movingControl).Visible)
+            {
+                OnShowMovingControl(sender, EventArgs.Empty);
+            }
+
             // The offsets use integer division, which truncates toward zero. A target at Left 415
             // with startLeft 315 gives (100)/10 = 10. An offset of 97 gives 9, and -15 gives -1.
             // ToInt returns the int unchanged.
